When a level inherits a settings section, the merge takes the values of the level above but loses whether that level set them itself or follows the global settings. A department's own values can then be overwritten by the global ones, or stale department values kept. The inherited section should resolve as it does for the level above.

UeberschreibeGemeinsEinstellungen copies a section from the level above when the switch passed in is null, and does nothing else. The switch on the receiving object therefore still reads null, although the values may now come from a level that has decided the matter. The service that builds the effective settings passes result.SwitchAlgemeinEinstellungen and result.SwitchUberstundenEinstellungen into each merge, so the next call sees null again and treats the section as still open.

Take a result with a null general switch and a department whose switch is false with PredefinedAbsence true, while the global value is false. Merging the department gives true, but a following merge with the global settings sees null and turns it into false. With the switch carried over, the result holds false as its switch after the first merge, the second leaves the section alone, and PredefinedAbsence stays true. If the department's switch is true instead, its stored value is stale. Today a following UeberschreibeGemeinsEinstellungenForGlobal gets null, so the stale true survives; afterwards it gets true and takes the global false.

I take the switch over inside the merge, next to the values it belongs to, because every caller that reads the switches from the result then benefits without its own bookkeeping. Doing it in the shared copy helpers is tempting, but the global merge probably uses them too, and it would then replace a true with whatever the global settings carry. A null from the level above stays null, so the search simply continues upward. The two sections remain independent, and a switch that is already set is never touched.

Callers will notice that the result's switches can be non-null after a merge. Whether any screen shows the merged switch as the level's own choice, or saves it back, still has to be checked. A test should pin down both examples, a chain of nulls that ends at the global values, and a mixed case where only the overtime section inherits.

@@ -4,7 +4,9 @@
     /// The common settings of a level, and the merge of a level with the level it inherits
     /// from. The general section is Ruestzeit, the two core times and PredefinedAbsence; the
     /// overtime section is the overtime limits, the expiry, the payout and the offsetting of
-    /// minus hours.
+    /// minus hours. Each of these two sections has a switch that says where its values come
+    /// from: null inherits them from the level above, true takes the global ones, false keeps
+    /// the level's own ones.
     /// </summary>
     public class GemeinsamenEinstellungen : AbstractEinstellungen
     {
@@ -37,18 +39,26 @@
 
         /// <summary>
         /// Takes each section whose switch is null (inherit) from the given settings of the level
-        /// above; a section with a set switch keeps its values.
+        /// above, together with the switch of that level, so that a further merge knows whether
+        /// the section is still open; a section with a set switch keeps its values.
         /// </summary>
         public void UeberschreibeGemeinsEinstellungen(GemeinsamenEinstellungen uebergeordnete, bool? switchAlgemein, bool? switchUeberstunden)
         {
             if (switchAlgemein == null)
+            {
                 CopyAllgemein(uebergeordnete);
+                SwitchAlgemeinEinstellungen = uebergeordnete.SwitchAlgemeinEinstellungen;
+            }
             if (switchUeberstunden == null)
+            {
                 CopyUeberstunden(uebergeordnete);
+                SwitchUberstundenEinstellungen = uebergeordnete.SwitchUberstundenEinstellungen;
+            }
         }
 
         /// <summary>
-        /// Takes each section whose switch is true from the given global settings.
+        /// Takes each section whose switch is true, set here or inherited, from the given global
+        /// settings.
         /// </summary>
         public void UeberschreibeGemeinsEinstellungenForGlobal(GlobaleEinstellungen globale, bool? switchAlgemein, bool? switchUeberstunden)
         {
